A command key pressed in the sales window is offered to whoever subscribes to EventProcessCmdKey, and each subscriber reports through Traiter whether it took the key. Today that answer belongs to the last one to write it. A subscriber with no interest in the key can write false over an earlier true, so the window carries on as if nobody had handled the key, and one press may act twice during a sale.

Once any subscriber has claimed a key, the claim must hold until the event ends, and a later false must have no effect. Existing handlers must compile unchanged, and the comments should state the rule.

ProcessCmdKeyEventArgs carries one key press to the subscribers of EventProcessCmdKey and brings back one answer. Traiter is a plain public bool field, so it holds whatever was written last. The window creates one instance per key, raises the event, then returns true if e.Traiter is set. All subscribers therefore share the same object, and the window reads it only once, after the last of them has run.

The cause is a mismatch between the type of the event and the type of the answer. EventHandler is multicast, so several parties may listen to the same press. The question the window asks is whether anyone took the key, which is an "or" over all the answers. A bare field gives the final assignment instead. With a single subscriber the two are equal, which is why the weakness is easy to overlook. The present comment speaks of "le contrôleur" in the singular, and that assumption is the one the event declaration does not enforce.

Take two subscribers and the key F5. The first handles F5 and writes true. The second only cares about F2 and writes e.Traiter = (e.Keys == Keys.F2), a natural way to code a handler. Under the present field the sequence is true, then false, and the window reads false: it does not return early, and the key goes on to whatever normally follows, although the first subscriber has already acted on it. With the new property the second write is ignored and the window reads true. If the same two handlers subscribe in the opposite order, the writes are false then true, and both versions give true. So today the result depends on subscription order, which nobody should have to think about.

I make Traiter a property over a private field, with a setter that only moves the value from false to true. That puts the rule in the one object every subscriber already shares. The alternative is to ask each handler to write "or equal", or to write only when it has something to claim. This works until one handler forgets, and the failure then appears in another handler's key, far from the mistake. Walking the subscribers one by one in the window and stopping at the first true would also protect the claim, but it would change which subscribers get called, and that is more than the problem needs.

I also consider a dedicated method for claiming a key, with Traiter readable only. It would say the intent more clearly, but every handler that assigns Traiter today would stop compiling. Keeping the name, the type and both accessors means that assignments, reads and compound assignments such as e.Traiter |= x go on compiling as they are. Only passing the member by ref or out would fail, since a property cannot be passed that way. That is unlikely for an event argument, but a search for it is worth making.

A field that becomes a property does change the compiled form of the class. The sales window is instantiated from a type name, so a window living in a separately built assembly is possible. Such an assembly would have to be rebuilt against the new class, because its compiled code would still look for a field. The source needs no change, but this should be kept in mind when delivering.

The setter silently ignores false after true. I prefer that to an exception, because writing false is a legitimate way for a handler to say "not mine", and it must stay harmless. A false written before any claim leaves the value at false, exactly as now. The only thing lost is the ability to withdraw a claim during the same event. If some handler does rely on that, it still has to be found; it would probably be better written by deciding first and assigning afterwards. No state leaks from one key to the next, since each press gets its own instance.

Keys stays a public field. A handler could in theory alter it for the ones that follow, but making it read-only could break code that assigns it, and it is not what loses the answer. The comments do need to move with the behaviour: the one on the class should say that the instance is shared, the one on Traiter that a claim is final, and the event should tell a subscriber that it is still called after a claim and must look at Traiter before acting on the key itself.

A test can work on the class alone, without opening a window. It should pin down that a new instance answers false, that writing false leaves it false, that writing true gives true, and that true followed by false still gives true. A further case with two delegates on one EventHandler, run in both orders, would fix the independence from subscription order, which is the real point.

@@ -10,11 +10,26 @@
 
 namespace Ventes
 {
-    /// <summary>Touche de commande reçue par la fenêtre de vente ; Traiter : le contrôleur l'a prise en compte.</summary>
+    /// <summary>
+    /// Touche de commande reçue par la fenêtre de vente. La même instance passe d'un abonné à l'autre, et la
+    /// fenêtre ne lit la réponse qu'après le dernier.
+    /// </summary>
     public class ProcessCmdKeyEventArgs : EventArgs
     {
+        private bool _Traiter;
+
         public Keys Keys;
-        public bool Traiter;
+
+        /// <summary>
+        /// Un abonné au moins a pris la touche en compte. La réponse est acquise pour tout l'événement : après un
+        /// true, écrire false est sans effet, quel que soit l'ordre des abonnés.
+        /// </summary>
+        public bool Traiter
+        {
+            get { return _Traiter; }
+            set { if (value) _Traiter = true; }
+        }
+
         public ProcessCmdKeyEventArgs(Keys Keys) { this.Keys = Keys; }
     }
 
@@ -26,6 +41,10 @@
     {
         VForm GetForm();
         string Titre { get; set; }
+        /// <summary>
+        /// Touche de commande proposée à tous les abonnés. Celui qui la prend en compte met Traiter à true ; les
+        /// suivants sont appelés quand même, et consultent Traiter avant d'agir à leur tour sur la touche.
+        /// </summary>
         event EventHandler<ProcessCmdKeyEventArgs> EventProcessCmdKey;
 
         VTextBox ControlRecherche { get; }
